Choosing the folder that holds X-Plane, rather than the X-Plane folder itself, is rejected as not being an X-Plane installation. Someone who picks a games folder with a single X-Plane inside it is turned away, though there is only one folder they can have meant. The picker should accept such a selection and report the installation directly inside it. If several installations sit side by side there, it must not guess: the selection is still rejected as it is today. Folders that are accepted now must keep giving the same result, and the window should stay responsive while the contents are checked.

After the dialog closes, the picker takes the local path of the chosen folder and passes it once to XplaneInstallationLocator.TryResolveXPlaneInstall. If that succeeds the result is Selected with the resolved path; otherwise it is NotXplane with an empty path. The comment above that call says the locator may return a parent folder, so a selection that is too deep is already forgiven. A selection that is one level too shallow gets no such help, and that is the gap.

Take a user who picks D:\Games, where the only installation is D:\Games\X-Plane 12. The locator is asked about D:\Games alone, presumably says no, and the result is NotXplane with Path as an empty string. The installer step that calls PickAsync has a message titled "X-PLANE NOT FOUND" for an invalid selection, which is a harsh answer when the right folder is one click further in. With the new fallback the same pick gives Selected with D:\Games\X-Plane 12, provided the locator resolves that subfolder to itself.

The fallback runs only once the direct check has failed. Anything the locator accepts today returns at the same point with the same resolved path, so picking D:\Games\X-Plane 12 or a folder deeper inside it is unaffected. I reuse the locator for each subfolder instead of testing for a Resources folder or the program file here. What counts as a supported installation is its decision, and a second set of rules in the picker could drift away from it.

I go exactly one level down. A recursive search would find more, but a user can pick a drive root, and walking a whole disk could take minutes and turn up backups nobody meant. The direct children of a folder are a small, predictable set, and they cover the mistake that is easy to make: stopping at the containing folder.

Ambiguity needs a firm rule. If D:\Games holds both X-Plane 11 and X-Plane 12, taking the first one enumerated would install into whichever the file system happens to list first. So a second hit ends the search with NotXplane, which is what that pick presumably gives now. The existing advice to choose the main X-Plane folder still fits that case, so the message text needs no new wording and the status needs no new value. Two links to one installation also count as two hits, which is conservative but safe.

Listing a folder can fail in ways the single check perhaps never met. Subfolders the user may not read are skipped through EnumerationOptions, whose defaults also leave out hidden and system folders. If the folder disappears or the drive drops out midway, an IOException or UnauthorizedAccessException ends the search as NotXplane. I do not keep a hit found before the failure, because the rest of the folder was never examined and the hit might not be the only one.

The direct check stays on the calling thread as it is, but the subfolder search goes through Task.Run. A games folder may hold many entries or live on a slow network drive, and PickAsync is normally awaited from the interface. This assumes the locator is safe to call off the UI thread; it probably only reads the disk, but that has to be checked. The signature of PickAsync is unchanged, so its caller simply sees Selected in a case that used to be refused. The comments on the result and on the method should say that the path can lie below the chosen folder as well as above it.

Tests should pin the search against temporary folders: one installation among unrelated subfolders is found, two are refused, none is refused, and an installation two levels down is not picked up. A folder that no longer exists should give NotXplane rather than an exception. The search does not depend on the dialog, so these cases need no window, though a private method would have to be made reachable for them.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform.Storage;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace mireTro.Installer.Io;
@@ -10,6 +11,10 @@
 /// <summary>
 /// The outcome of asking the user to pick an X-Plane folder.
 /// </summary>
+/// <remarks>
+/// When an installation was found, Path is its main folder. That can be the chosen folder, a
+/// parent of it, or a folder directly inside it.
+/// </remarks>
 public readonly record struct XplaneFolderPickResult(
     XplaneFolderPickStatus Status,
     string Path = "");
@@ -29,7 +34,8 @@
          + "X-Plane.exe" + "). Only X-Plane 11 or newer is supported.";
 
     /// <summary>
-    /// Shows the "Select X-Plane Folder" picker and resolves the selection.
+    /// Shows the "Select X-Plane Folder" picker and resolves the selection. A folder that merely
+    /// contains a single X-Plane installation is accepted in place of the installation itself.
     /// </summary>
     public static async Task<XplaneFolderPickResult> PickAsync()
     {
@@ -66,8 +72,49 @@
 
         // The selection goes through the locator, which may return a parent folder, so the
         // returned Path can differ from what the user picked.
-        return XplaneInstallationLocator.TryResolveXPlaneInstall(path, out var resolved)
-            ? new XplaneFolderPickResult(XplaneFolderPickStatus.Selected, resolved)
-            : new XplaneFolderPickResult(XplaneFolderPickStatus.NotXplane);
+        if (XplaneInstallationLocator.TryResolveXPlaneInstall(path, out var resolved))
+        {
+            return new XplaneFolderPickResult(XplaneFolderPickStatus.Selected, resolved);
+        }
+
+        // The user may have stopped one level too early. Checking every subfolder can be slow on
+        // a large or remote folder, so it runs off the UI thread.
+        return await Task.Run(() => FindInSubfolders(path));
+    }
+
+    /// <summary>
+    /// Looks for an X-Plane installation directly inside <paramref name="folder"/>. The result is
+    /// Selected only if exactly one subfolder holds an installation, and NotXplane otherwise.
+    /// </summary>
+    private static XplaneFolderPickResult FindInSubfolders(string folder)
+    {
+        var notFound = new XplaneFolderPickResult(XplaneFolderPickStatus.NotXplane);
+        var result = notFound;
+
+        try
+        {
+            var options = new EnumerationOptions { IgnoreInaccessible = true };
+            foreach (var subfolder in Directory.EnumerateDirectories(folder, "*", options))
+            {
+                if (!XplaneInstallationLocator.TryResolveXPlaneInstall(subfolder, out var resolved))
+                {
+                    continue;
+                }
+
+                if (result.Status == XplaneFolderPickStatus.Selected)
+                {
+                    return notFound; // several installations, the user has to choose
+                }
+
+                result = new XplaneFolderPickResult(XplaneFolderPickStatus.Selected, resolved);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder was not fully examined, so a match so far may not be the only one.
+            return notFound;
+        }
+
+        return result;
     }
 }
